When a caller asks for several QR code ids, any code that does not exist, whose owner cannot be loaded, or that belongs outside the login user's own or parent chain is silently dropped. The caller cannot tell which requested codes were left out without comparing the lists itself. Callers should be able to optionally get back the ids that produced no result, while existing calls keep working unchanged.

GetQRCodeInfo narrows the requested ids three times. The repository query keeps only codes whose QRCodeId is in erqRCodeHash. The loop skips a code when its owner is missing from userDict. It also skips a code when IsOwnOrParentId(logingId) fails. Each drop in the loop is a bare continue, and the query simply omits unmatched codes, so the returned list only tells the caller what survived. The API caller passes numberL and LogingSession.id and gets the list back. To report "not found" or "not permitted" per code, it would have to rebuild the set difference itself, and it would need to know that the DTO's qrCodeNumber mirrors the requested id.

I want the method to offer that difference directly, as an opt-in. The least intrusive shape is a trailing optional parameter, ICollection<long> rejectedCodes = null. The existing call with two arguments still compiles and behaves exactly as before. I considered returning a richer result type, but that would break the caller's List<GetQRCodeInfoDto> assignment. An out parameter cannot be optional in C#, so it would also force the caller to change. A collection the caller supplies avoids both problems, and the method only appends to it. I am deliberately not splitting "missing" from "forbidden". Reporting the second separately would tell a user that a code exists under someone else's account, which this filter is meant to hide.

To build the difference, I record q.QRCodeId in a HashSet<long> right where a DTO is added to list. That is the one point where a code counts as returned. After the loop, every id in erqRCodeHash that is not in that set is added to rejectedCodes. Using q.QRCodeId rather than reading back Model.qrCodeNumber keeps the comparison on the same value the query predicate already converts to long. The set is declared next to list, so it exists whether or not the caller asked for rejections. It costs one small allocation.

For edge cases: an empty erqRCodeHash yields an empty list and adds nothing to rejectedCodes. If the repository ever holds two rows with the same QRCodeId and only one row's owner passes the check, that id counts as returned and is not rejected. That seems correct, since the caller does receive data for it. rejectedCodes is appended to, never cleared, so a caller reusing a collection gets accumulated ids. Iteration order over erqRCodeHash is unspecified, so the rejected ids come in no guaranteed order. A test should pin down the split between returned and rejected, and that passing null changes nothing.

Take erqRCodeHash = {1001, 1002, 1003}. Suppose 1001 is owned by the login user, 1002 by a user outside the chain, and 1003 has no stored row. Today the result is one DTO for 1001, and the caller learns nothing about the other two. With the new lines and a supplied list, the result is still that single DTO, and rejectedCodes receives 1002 and 1003. If no collection is passed, the output is the single DTO as before.

@@ -31,12 +31,17 @@
         /// <summary>
         /// 二维码ID查找二维码的详细信息
         /// </summary>
-        public List<GetQRCodeInfoDto> GetQRCodeInfo(HashSet<long> erqRCodeHash, Guid logingId)
+        /// <param name="erqRCodeHash">要查找的二维码ID</param>
+        /// <param name="logingId">登录用户ID</param>
+        /// <param name="rejectedCodes">可选；传入时追加未返回结果的二维码ID（不存在、用户未找到或无权限）</param>
+        public List<GetQRCodeInfoDto> GetQRCodeInfo(HashSet<long> erqRCodeHash, Guid logingId, ICollection<long> rejectedCodes = null)
         {
             var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var orCodeInfo = repositoryFactory.CreateQRCodeInfo();
             var userSort = repositoryFactory.CreateGpsUserSort();
             List<GetQRCodeInfoDto> list = new List<GetQRCodeInfoDto>();
+            // Ids that produced a DTO, used to report the rest through rejectedCodes.
+            var returnedHash = new HashSet<long>();
             // The set is used inside the query predicate, so a code id that is not in erqRCodeHash
             // is never returned, and an empty set yields an empty list.
             var QRCodeInfo = orCodeInfo.Query().Where(o => erqRCodeHash.Contains(o.QRCodeId)).ToList();
@@ -86,6 +91,19 @@
                 Model.qrCodeNumber = q.QRCodeId;
                 Model.UserName = u.deptname;
                 list.Add(Model);
+                returnedHash.Add(q.QRCodeId);
+            }
+            if (rejectedCodes != null)
+            {
+                // Every requested id without a DTO: not stored, owner not loaded, or owner outside
+                // the login user's own or parent chain. The collection is appended to, not cleared.
+                foreach (var code in erqRCodeHash)
+                {
+                    if (!returnedHash.Contains(code))
+                    {
+                        rejectedCodes.Add(code);
+                    }
+                }
             }
             return list;
 
